The level description panel shows how many stars a saved best time has earned, but not what it would take to earn more. Stages 1 to 5 each have two fixed time bounds for the second and third stars, and a player who sees one or two stars has no way to find those times short of guessing.

Under the personal best line, stages 1 to 5 should show the time that earns the next star, or a short notice once all three stars are earned. This applies only when the stage has a recorded time that earns at least one star. Stages 6 to 8 and the no-record placeholder should look the same as today.

Today each of the five stage blocks formats its saved best time into buildRecord and then chooses a star count from three bands. Stage 1 shows one star when SaveComponent.stage1ABest is under one day and over 170 s. It shows two stars for over 120 s up to and including 170 s, and three stars for 120 s or less. Stages 2 to 5 repeat the same shape with their own pairs of bounds: 190 and 140, 220 and 175, 295 and 230, 360 and 300. The bounds exist only as literals inside those conditions. The player can see how many stars they have, but nothing on the panel states the bounds, so the time needed for the next star is hidden.

The gap that causes this is that the bounds are not held anywhere the rest of the constructor can reach. I want one statement of the bounds per stage that both the star bands and a new text line read from. Otherwise I would copy the literals a second time into a "next star" calculation at the bottom of the constructor, and the two copies could drift apart the next time someone tunes a stage.

So I declare four locals right after buildRecord gets its label: a bool hasStarTargets, a TimeSpan stageBest that starts at one day, and twoStarTime and threeStarTime that start at zero. Each stage block from 1 to 5 then sets hasStarTargets to true and copies its own saved best into stageBest. It also sets twoStarTime and threeStarTime to the same values its literals use today. Its three conditions compare against those two locals instead of against TimeSpan.FromSeconds literals. The one-day comparison stays as it is in every first condition, because it is not a per-stage bound but the marker for "no time".

The existing comments inside the star branches quote the bounds in seconds, for example "exactly 170 s counts as two stars". Those comments stay true, because the locals hold exactly those values. I leave them alone. I also add a short comment where stage 1 sets its bounds, saying why they are kept in one place.

For stage 5 the stars come after the spikes rather than before the decorations. Setting the locals at the head of its star section keeps the same child order, so nothing in the drawing order of stage 5 moves. Likewise, stages 1 to 4 still add their stars before their animations, because I only change the conditions and the assignments in front of them.

The new line is shown only in the branch that already displays buildRecord, the one reached when info.originalStageTime is anything other than one day. It also needs hasStarTargets to be true and stageBest to be under one day.

The hasStarTargets test keeps stages 6 to 8 out. If their originalStageTime ever differs from one day, that branch already shows the bare label, and I don't want a target line under it. The stageBest test matters for a related case. If originalStageTime is set but the saved best for that stage is still exactly one day, the bands give no stars. Any finishing time would then earn the first star, so a "next star" time would be misleading. The dashed-placeholder branch and the new-levels branch are not touched at all.

The target follows the bands exactly. If stageBest is over twoStarTime, the player holds one star and the next one needs twoStarTime or less. If it is over threeStarTime, they hold two stars and need threeStarTime or less. Otherwise all three are earned, and the line reads "ALL  STARS  EARNED". I build the text with the same double-space style as "PERSONAL  BEST:  ", so the label is "NEXT  STAR:  ". The label is 13 characters and a padded five-character target such as 02:50 brings it to 18. The notice is also 18 characters, so a StringBuilderMg of capacity 18 fits either, in the same way the existing buffers are sized exactly.

The target is formatted by a small private static helper, AppendTargetTime. It writes minutes and seconds, each padded to two digits with the same "< 10 then append 0" pattern the stage blocks use. Like them, it reads TimeSpan.Minutes and TimeSpan.Seconds. All the bounds are whole seconds and the largest is 360 s, so there is no millisecond part worth showing, and dropping hours cannot matter here.

I considered also folding the five copies of the personal-best formatting into a helper. That is a separate clean-up that would touch far more lines than this feature needs, so I keep the helper limited to the new target text.

Placement reuses the centring expression the other text lines use: boxFill.Position.X plus half the box width, minus half the measured width. That comes to 640 minus half the string's width. For the vertical position I take 562 plus the height of the measured personal-best string, wrStringWidth.Y, which puts the new line directly under the record in the same font.

One thing still has to be checked on screen. The box is centred at 380 and its height comes from the texture, so the second line probably sits inside its lower edge, but that depends on GlobalAssets.stageSelectBox.

Two examples make the behaviour concrete. Take stage 1 with a best of 150 s. Today the panel shows "PERSONAL BEST: 02:30.000" and two stars, and no line below the record. With the new code it still shows the record and two stars, because 150 is at or below twoStarTime, 170 s, and above threeStarTime, 120 s. Below the record it adds "NEXT  STAR:  02:00".

Now take stage 4 with a best of 200 s. Today it shows three stars, since 200 is at or below 230. The new code shows the same three stars and adds "ALL  STARS  EARNED". A stage 5 best of 400 s gives one star, as before, plus "NEXT  STAR:  06:00", because 360 s is six whole minutes.

Edge cases follow the inclusive bounds. A best of exactly 170 s on stage 1 already has two stars, so it shows 02:00 as the next target, not 02:50. A best of exactly 120 s has three stars and shows the notice. A best of zero also falls into the three-star band and shows the notice. A panel for a stage with no saved time, where originalStageTime is one day, still shows only "PERSONAL  BEST:  --:--".

The panel is still built once in its constructor and adds children only there, so a new record shows its target only when a new panel is constructed, the same as the record itself. The constructor signature does not change, so LevelSelectScreen keeps building the panel with content, info, baseSpark and myRenderer exactly as now.

The file header describes a single text line being added last. That is no longer true when the second line appears, so I reword it to describe both lines.

A test should pin down the mapping from stage and best time to the line. It should cover one-star, two-star and three-star bests on each stage, including both bounds exactly, and check that stages 6 to 8 and unset records get no second line. It should also confirm that the star counts for the same inputs match what the literal conditions gave before.

@@ -3,9 +3,11 @@
  * constructor. The constructor lays out a centred box, the stage window and title, and three empty
  * star slots, then branches on info.stageNo. Stages 1 to 5 each format their saved best time into
  * a text buffer, pick a star count from fixed time thresholds and add their own images or
- * animations, while stages 6 to 8 get a coming-soon image. A single centred text line is added
- * last, holding the formatted best time, a dashed placeholder or a new-levels notice, chosen from
- * info.originalStageTime. The best times come from static SaveComponent fields and the textures
+ * animations, while stages 6 to 8 get a coming-soon image. A centred text line is added last,
+ * holding the formatted best time, a dashed placeholder or a new-levels notice, chosen from
+ * info.originalStageTime; when a recorded time earns at least one star on stages 1 to 5, a second
+ * line below it gives the time needed for the next star or says that all three are earned. The
+ * best times come from static SaveComponent fields and the textures
  * from GlobalAssets, so those must be loaded before a panel is constructed, and the only state
  * written outside the panel is info.panelRect.
  */
@@ -90,6 +92,12 @@
             // Only the label is appended here; the time part is added inside whichever stage block
             // matches, so for any stage outside 1 to 5 this buffer keeps just the label.
             buildRecord.Append("PERSONAL  BEST:  ");
+            // Best time and star bounds of the selected stage. Each stage block from 1 to 5 fills
+            // these in; for any other stage hasStarTargets stays false and no next-star line shows.
+            bool hasStarTargets = false;
+            TimeSpan stageBest = TimeSpan.FromDays(1);
+            TimeSpan twoStarTime = TimeSpan.Zero;
+            TimeSpan threeStarTime = TimeSpan.Zero;
 
 
             //Check for stages 6-8
@@ -156,7 +164,13 @@
                 }
 
                 //Determine how many star awards display based on the current stored record
-                if (SaveComponent.stage1ABest < TimeSpan.FromDays(1) && SaveComponent.stage1ABest > TimeSpan.FromSeconds(170))
+                // The bounds are set once here so the star bands below and the next-star line at
+                // the bottom of the panel always agree.
+                hasStarTargets = true;
+                stageBest = SaveComponent.stage1ABest;
+                twoStarTime = TimeSpan.FromSeconds(170);
+                threeStarTime = TimeSpan.FromSeconds(120);
+                if (SaveComponent.stage1ABest < TimeSpan.FromDays(1) && SaveComponent.stage1ABest > twoStarTime)
                 {
                     // Only times strictly between 170 s and one day reach this branch, so a stored
                     // value of exactly TimeSpan.FromDays(1) earns no star at all.
@@ -166,7 +180,7 @@
 
                 // The upper bound is inclusive here and exclusive in the branch above, so exactly
                 // 170 s counts as two stars; 150 s, for example, adds star1 and star2.
-                if (SaveComponent.stage1ABest <= TimeSpan.FromSeconds(170) && SaveComponent.stage1ABest > TimeSpan.FromSeconds(120))
+                if (SaveComponent.stage1ABest <= twoStarTime && SaveComponent.stage1ABest > threeStarTime)
                 {
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
@@ -177,7 +191,7 @@
                 // There is no lower bound, so any time up to 120 s, zero included, shows all three
                 // stars. The three bands do not overlap and each builds its own star controls, so
                 // at most one of them adds children.
-                if (SaveComponent.stage1ABest <= TimeSpan.FromSeconds(120))
+                if (SaveComponent.stage1ABest <= threeStarTime)
                 {
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
@@ -251,7 +265,11 @@
                 }
 
                 //determine how many star awards display based on the current stored record
-                if (SaveComponent.stage2ABest < TimeSpan.FromDays(1) && SaveComponent.stage2ABest > TimeSpan.FromSeconds(190))
+                hasStarTargets = true;
+                stageBest = SaveComponent.stage2ABest;
+                twoStarTime = TimeSpan.FromSeconds(190);
+                threeStarTime = TimeSpan.FromSeconds(140);
+                if (SaveComponent.stage2ABest < TimeSpan.FromDays(1) && SaveComponent.stage2ABest > twoStarTime)
                 {
                     // Same banding as stage 1 with thresholds of 190 s and 140 s: 200 s gives one
                     // star, 160 s gives two and exactly 140 s gives three.
@@ -259,15 +277,15 @@
                     this.AddChild(star1);
                 }
 
-                if (SaveComponent.stage2ABest <= TimeSpan.FromSeconds(190) && SaveComponent.stage2ABest > TimeSpan.FromSeconds(140))
-                {
-                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
-                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
-                    this.AddChild(star1);
-                    this.AddChild(star2);
-                }
-
-                if (SaveComponent.stage2ABest <= TimeSpan.FromSeconds(140))
+                if (SaveComponent.stage2ABest <= twoStarTime && SaveComponent.stage2ABest > threeStarTime)
+                {
+                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
+                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
+                    this.AddChild(star1);
+                    this.AddChild(star2);
+                }
+
+                if (SaveComponent.stage2ABest <= threeStarTime)
                 {
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
@@ -329,21 +347,25 @@
                 }
 
                 //determine how many star awards display based on the current stored record
-                if (SaveComponent.stage3ABest < TimeSpan.FromDays(1) && SaveComponent.stage3ABest > TimeSpan.FromSeconds(220))
+                hasStarTargets = true;
+                stageBest = SaveComponent.stage3ABest;
+                twoStarTime = TimeSpan.FromSeconds(220);
+                threeStarTime = TimeSpan.FromSeconds(175);
+                if (SaveComponent.stage3ABest < TimeSpan.FromDays(1) && SaveComponent.stage3ABest > twoStarTime)
                 {
                     // Stage 3 bands: over 220 s gives one star, over 175 s up to 220 s gives two,
                     // and 175 s or less gives three, so 200 s shows two.
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     this.AddChild(star1);
                 }
-                if (SaveComponent.stage3ABest <= TimeSpan.FromSeconds(220) && SaveComponent.stage3ABest > TimeSpan.FromSeconds(175))
-                {
-                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
-                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
-                    this.AddChild(star1);
-                    this.AddChild(star2);
-                }
-                if (SaveComponent.stage3ABest <= TimeSpan.FromSeconds(175))
+                if (SaveComponent.stage3ABest <= twoStarTime && SaveComponent.stage3ABest > threeStarTime)
+                {
+                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
+                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
+                    this.AddChild(star1);
+                    this.AddChild(star2);
+                }
+                if (SaveComponent.stage3ABest <= threeStarTime)
                 {
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
@@ -404,21 +426,25 @@
                 }
 
                 //determine how many star awards display based on the current stored record
-                if (SaveComponent.stage4ABest < TimeSpan.FromDays(1) && SaveComponent.stage4ABest > TimeSpan.FromSeconds(295))
+                hasStarTargets = true;
+                stageBest = SaveComponent.stage4ABest;
+                twoStarTime = TimeSpan.FromSeconds(295);
+                threeStarTime = TimeSpan.FromSeconds(230);
+                if (SaveComponent.stage4ABest < TimeSpan.FromDays(1) && SaveComponent.stage4ABest > twoStarTime)
                 {
                     // Stage 4 bands: over 295 s gives one star, over 230 s up to 295 s gives two,
                     // and 230 s or less gives three, so 4 min (240 s) shows two.
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     this.AddChild(star1);
                 }
-                if (SaveComponent.stage4ABest <= TimeSpan.FromSeconds(295) && SaveComponent.stage4ABest > TimeSpan.FromSeconds(230))
-                {
-                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
-                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
-                    this.AddChild(star1);
-                    this.AddChild(star2);
-                }
-                if (SaveComponent.stage4ABest <= TimeSpan.FromSeconds(230))
+                if (SaveComponent.stage4ABest <= twoStarTime && SaveComponent.stage4ABest > threeStarTime)
+                {
+                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
+                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
+                    this.AddChild(star1);
+                    this.AddChild(star2);
+                }
+                if (SaveComponent.stage4ABest <= threeStarTime)
                 {
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
@@ -505,21 +531,25 @@
                 this.AddChild(spikeAnim5);
 
                 //determine how many star awards display based on the current stored record
-                if (SaveComponent.stage5ABest < TimeSpan.FromDays(1) && SaveComponent.stage5ABest > TimeSpan.FromSeconds(360))
+                hasStarTargets = true;
+                stageBest = SaveComponent.stage5ABest;
+                twoStarTime = TimeSpan.FromSeconds(360);
+                threeStarTime = TimeSpan.FromSeconds(300);
+                if (SaveComponent.stage5ABest < TimeSpan.FromDays(1) && SaveComponent.stage5ABest > twoStarTime)
                 {
                     // Stage 5 bands: over 360 s gives one star, over 300 s up to 360 s gives two,
                     // and 300 s or less gives three, so 5 min 30 s (330 s) shows two.
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     this.AddChild(star1);
                 }
-                if (SaveComponent.stage5ABest <= TimeSpan.FromSeconds(360) && SaveComponent.stage5ABest > TimeSpan.FromSeconds(300))
-                {
-                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
-                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
-                    this.AddChild(star1);
-                    this.AddChild(star2);
-                }
-                if (SaveComponent.stage5ABest <= TimeSpan.FromSeconds(300))
+                if (SaveComponent.stage5ABest <= twoStarTime && SaveComponent.stage5ABest > threeStarTime)
+                {
+                    ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
+                    ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
+                    this.AddChild(star1);
+                    this.AddChild(star2);
+                }
+                if (SaveComponent.stage5ABest <= threeStarTime)
                 {
                     ImageControl star1 = new ImageControl(GlobalAssets.starAward, info.starPosition1);
                     ImageControl star2 = new ImageControl(GlobalAssets.starAward, info.starPosition2);
@@ -573,7 +603,53 @@
                         GlobalAssets.whiteRabbitSmall, Color.White,
                         new Vector2(boxFill.Position.X + GlobalAssets.stageSelectBox.Width / 2 - wrStringWidth.X / 2, 562));
                 this.AddChild(personalBest);
-            }
+
+                // Under the recorded time, stages 1 to 5 with at least one star show the time that
+                // earns the next star, or a notice once all three are earned. Capacity 18 fits
+                // either text exactly.
+                if (hasStarTargets && stageBest < TimeSpan.FromDays(1))
+                {
+                    StringBuilderMg nextStar = new StringBuilderMg(18);
+                    if (stageBest > twoStarTime)
+                    {
+                        nextStar.Append("NEXT  STAR:  ");
+                        AppendTargetTime(nextStar, twoStarTime);
+                    }
+                    else if (stageBest > threeStarTime)
+                    {
+                        nextStar.Append("NEXT  STAR:  ");
+                        AppendTargetTime(nextStar, threeStarTime);
+                    }
+                    else
+                    {
+                        nextStar.Append("ALL  STARS  EARNED");
+                    }
+                    Vector2 nextStarWidth = GlobalAssets.whiteRabbitSmall.MeasureString(nextStar.StringBuilder);
+                    TextControl nextStarText = new TextControl(nextStar.StringBuilder,
+                            GlobalAssets.whiteRabbitSmall, Color.White,
+                            new Vector2(boxFill.Position.X + GlobalAssets.stageSelectBox.Width / 2 - nextStarWidth.X / 2, 562 + wrStringWidth.Y));
+                    this.AddChild(nextStarText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a star target as minutes and seconds, each padded to two digits in the same way
+        /// as the personal best, so 170 s becomes 02:50.
+        /// </summary>
+        private static void AppendTargetTime(StringBuilderMg builder, TimeSpan time)
+        {
+            if (time.Minutes < 10)
+            {
+                builder.Append("0");
+            }
+            builder.Append(time.Minutes);
+            builder.Append(":");
+            if (time.Seconds < 10)
+            {
+                builder.Append("0");
+            }
+            builder.Append(time.Seconds);
         }
     }
 }
